The ready-made permission requests for Bluetooth scan, album, camera, external storage and contacts can only be made from an activity. A fragment has to use the general request and supply the code, message and permission names itself, which invites mismatches. Fragments should be able to make the same five requests under the names activities already use, with the same codes, messages and permissions, and get the answer in their own result handler. The rationale step must follow one common rule for activities and fragments. Existing activity calls and the general requests must behave as they do today.

The class already supports two kinds of host, but only halfway. The general RequestPermissions exists for an activity and for a fragment, and the fragment form is documented as going through the fragment so that the result arrives at the fragment's own handler. The ready-made requests one level up, for scan, album, camera, storage and contacts, all hand an activity down. That is the gap: the layer that knows which code, message and permissions belong together is closed to fragments.

The cost falls on whoever writes a fragment. To ask for the camera today, it must call the general form with OPEN_CAMERA_PERMISSION_PERMISSIONS_REQUEST_CODE, Resource.String.camera_permission and the camera permission, all chosen by hand. Nothing ties those three together, so passing the scan message with the camera code compiles without complaint. The other way out is to pass the fragment's activity to the ready-made request, but then the request is made on the activity rather than the fragment, which defeats the reason the fragment form exists.

So I want each ready-made request to accept a fragment under the name it already has. Overloading on the host type fits, because the general method is overloaded in just that way and the class already works with the AndroidX fragment type. A separate set of names would give callers more to learn for the same action. The check methods need nothing: they take a Context, and a fragment can supply one.

I considered having the fragment versions forward to the activity versions through fragment.Activity, which would be the shortest code. I reject it because the request would then go through ActivityCompat with the activity, and the fragment would lose the direct delivery that its general form promises. Each fragment version therefore has to end in fragment.RequestPermissions. Moving to a newer result mechanism would change how every caller receives its answer, which is far more than this need justifies.

Two of the five need a little care. The album request borrows the storage permission under OPEN_ALBUM_PERMISSION_PERMISSIONS_REQUEST_CODE, so its fragment version should call the fragment storage request with that code, exactly as the activity version does. That means the fragment storage request must also take an optional request code, defaulting to EXTERNAL_STORAGE_PERMISSIONS_REQUEST_CODE. If the parameter were missing, an album request from a fragment would come back looking like a storage request.

The scan request is the only one with two permissions, fine and coarse location. Its fragment version has to ask for both, in that order, even though CheckScanPermission looks only at fine location. I state the permissions in the fragment methods the same way the activity methods do, with a local array. That repeats a few names, but it keeps each request readable on its own and matches the style around it.

The second part is the rationale flow below. The two general overloads each carry their own loop, and the loops are the same apart from who is asked about the rationale and who makes the request. Once five more entry points rest on the fragment copy, a later change to one loop that misses the other would make the same ready-made request act differently by host. I would rather settle that now, with one private method holding the decision and the dialog, and each overload supplying only its two host-specific calls.

The loop is also harder to read than what it does. It asks about each permission in turn, shows one dialog and returns at the first that needs a rationale, and otherwise uses an index comparison to make the request on the last entry. Put plainly, if any permission needs a rationale, show the dialog, and if none does, request the whole set. Array.Exists says that directly, walks the array in order and stops at the first match, so the platform is asked the same questions in the same sequence. It is in the System namespace, so no new import is needed.

Take a scan request through a fragment where fine location needs no rationale and coarse location does. Under the present loop, index 0 is false and is not the last index, so nothing happens. Index 1 is true, so the dialog is built with the message, its OK button requests both permissions, and the method returns. Under the new code, Array.Exists gives false for the first and true for the second, the same dialog appears, and OK requests both under SCAN_PERMISSIONS_REQUEST_CODE. The difference is that the fragment reaches this point by calling RequestScanPermission on itself, which has no fragment form today.

Now take a camera request where no rationale is needed. The array has one entry, so the present loop finds index 0 false, sees that it is also the last index, and requests at once. In the new form Array.Exists returns false and the request runs directly, once, with no dialog. From an activity this goes through ActivityCompat, and from a fragment through the fragment, both with OPEN_CAMERA_PERMISSION_PERMISSIONS_REQUEST_CODE.

The guards stay in the two public overloads, ahead of the shared part. A null host or an empty permission list still throws ArgumentNullException, and the new fragment requests inherit that because they all go through the guarded overload. This also matters for the shared method, since an empty array would make Array.Exists return false and lead to an empty request. Dismissing the dialog still requests nothing, because only the positive button is wired to the request. I keep the comment that says so, since a caller waiting for an answer should know that none comes in that case.

One small shift is that fragment.Activity is read before the rationale question instead of only when a dialog is needed. For an attached fragment this makes no difference. For a detached one the property should simply give null, and the later request on the fragment should fail as it does now, so I do not add a new check. I do not want this work to invent a policy for requests made from a fragment that has no host.

Existing callers should not notice anything. ContactInfoActivity calls RequestReadContactPermission(this) and compares the returned code with READ_CONTACT_PERMISSIONS_REQUEST_CODE, and FloorPlanActivity does the same kind of thing for the camera. Both pass an activity, so they still bind to the activity versions, and the codes are untouched. Only a bare null literal as the host would become ambiguous to the compiler, and such a call could do nothing but throw anyway.

Tests should pin down the pairing for each of the five fragment requests: code, message and permission set, with album and storage sharing a permission but not a code, and scan carrying both locations. For the shared flow I would cover no rationale, rationale on the first entry and rationale only on the last, expecting one request or one dialog and never both. Pressing OK should request the full set once, and dismissing should request nothing. Running those cases for both hosts would show that they follow the same rule. The delivery to the fragment's own handler probably needs a device or emulator to confirm.

@@ -46,6 +46,16 @@
             RequestPermissions(activity, SCAN_PERMISSIONS_REQUEST_CODE, Resource.String.bluettooth_scan_permission, permissions);  
         }
 
+        /// <summary>
+        /// The Fragment versions of the named requests use the same code, message and permissions
+        /// as the Activity versions, but the result arrives at the fragment's own handler.
+        /// </summary>
+        public static void RequestScanPermission(this Fragment fragment)
+        {
+            string[] permissions = new string[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
+            RequestPermissions(fragment, SCAN_PERMISSIONS_REQUEST_CODE, Resource.String.bluettooth_scan_permission, permissions);
+        }
+
         public static bool CheckScanPermission(this Context context)
         {
             return CheckPermission(context, Manifest.Permission.AccessFineLocation);  
@@ -54,6 +64,11 @@
         public static void RequestOpenAlbumPermission(this Activity activity)
         {
             RequestExternalStoragePermission(activity, OPEN_ALBUM_PERMISSION_PERMISSIONS_REQUEST_CODE);
+        }
+
+        public static void RequestOpenAlbumPermission(this Fragment fragment)
+        {
+            RequestExternalStoragePermission(fragment, OPEN_ALBUM_PERMISSION_PERMISSIONS_REQUEST_CODE);
         }
 
         public static bool CheckOpenAlbumPermission(this Context context)
@@ -65,6 +80,12 @@
         {
             string[] permissions = new string[] { Manifest.Permission.Camera };
             RequestPermissions(activity, OPEN_CAMERA_PERMISSION_PERMISSIONS_REQUEST_CODE, Resource.String.camera_permission, permissions);
+        }
+
+        public static void RequestCameraPermission(this Fragment fragment)
+        {
+            string[] permissions = new string[] { Manifest.Permission.Camera };
+            RequestPermissions(fragment, OPEN_CAMERA_PERMISSION_PERMISSIONS_REQUEST_CODE, Resource.String.camera_permission, permissions);
         }
 
         public static bool CheckCameraPermission(this Context context)
@@ -76,6 +97,12 @@
         {
             string[] permissions = new string[] { Manifest.Permission.WriteExternalStorage };
             RequestPermissions(activity, requestCode, Resource.String.externalstorage_permission, permissions);
+        }
+
+        public static void RequestExternalStoragePermission(this Fragment fragment, int requestCode = EXTERNAL_STORAGE_PERMISSIONS_REQUEST_CODE)
+        {
+            string[] permissions = new string[] { Manifest.Permission.WriteExternalStorage };
+            RequestPermissions(fragment, requestCode, Resource.String.externalstorage_permission, permissions);
         }
 
         /// <summary>
@@ -98,6 +125,12 @@
             RequestPermissions(activity, READ_CONTACT_PERMISSIONS_REQUEST_CODE, Resource.String.read_contact_permission, permissions);  
         }  
 
+        public static void RequestReadContactPermission(this Fragment fragment)
+        {
+            string[] permissions = new string[] { Manifest.Permission.ReadContacts };
+            RequestPermissions(fragment, READ_CONTACT_PERMISSIONS_REQUEST_CODE, Resource.String.read_contact_permission, permissions);
+        }
+
         public static bool CheckReadContactPermission(this Context context)
         {  
             return CheckPermission(context, Manifest.Permission.ReadContacts);  
@@ -115,28 +148,12 @@
                 throw new ArgumentNullException();
             }
 
-            // The loop checks each entry, and the full array is requested only once.
-            for (int i = 0; i < permissions.Length; i++)
-            {
-                // The rationale flag is set after the user has denied the permission once without
-                // choosing not to be asked again. Only the positive button requests, so dismissing
-                // the dialog requests nothing.
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permissions[i]))
-                {
-                    var builder = new AlertDialog.Builder(activity);
-                    builder.SetMessage(messageId);
-                    builder.SetPositiveButton(Resource.String.ok, (s, e) =>
-                    {
-                        ActivityCompat.RequestPermissions(activity, permissions, requestCode);
-                    });
-                    builder.Show();
-                    return;
-                }
-                else if (i == permissions.Length - 1)
-                {
-                    ActivityCompat.RequestPermissions(activity, permissions, requestCode);
-                }
-            }
+            RequestWithRationale(
+                activity,
+                messageId,
+                permissions,
+                permission => ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission),
+                () => ActivityCompat.RequestPermissions(activity, permissions, requestCode));
         }
 
         /// <summary>
@@ -150,24 +167,33 @@
                 throw new ArgumentNullException();
             }
 
-            for (int i = 0; i < permissions.Length; i++)
-            {
-                if (fragment.ShouldShowRequestPermissionRationale(permissions[i]))
-                {
-                    var builder = new AlertDialog.Builder(fragment.Activity);
-                    builder.SetMessage(messageId);
-                    builder.SetPositiveButton(Resource.String.ok, (s, e) =>
-                    {
-                        fragment.RequestPermissions(permissions, requestCode);
-                    });
-                    builder.Show();
-                    return;
-                }
-                else if (i == permissions.Length - 1)
-                {
-                    fragment.RequestPermissions(permissions, requestCode);
-                }
-            }
+            RequestWithRationale(
+                fragment.Activity,
+                messageId,
+                permissions,
+                permission => fragment.ShouldShowRequestPermissionRationale(permission),
+                () => fragment.RequestPermissions(permissions, requestCode));
+        }
+
+        /// <summary>
+        /// The flow behind both RequestPermissions overloads. The caller supplies the rationale
+        /// check and the request itself, which must cover the whole set.
+        /// </summary>
+        private static void RequestWithRationale(Context context, int messageId, string[] permissions, Predicate<string> needsRationale, Action request)
+        {
+            if (!Array.Exists(permissions, needsRationale))
+            {
+                request();
+                return;
+            }
+
+            // The rationale flag is set after the user has denied the permission once without
+            // choosing not to be asked again. Only the positive button requests, so dismissing
+            // the dialog requests nothing.
+            var builder = new AlertDialog.Builder(context);
+            builder.SetMessage(messageId);
+            builder.SetPositiveButton(Resource.String.ok, (s, e) => request());
+            builder.Show();
         }    
 
         public static bool CheckPermission(Context context, string permisstion)
